When the camera is outside the allowed scrolling area as the Malphas cutscene begins, the opening glide can stop at the edge of that area even though the configured camera position lies well inside it, so the dialogue plays with the wrong framing. The glide should always finish at the configured position when it is reachable, and still settle at the edge when it is not.

Each frame the glide moves the camera speed / 40 of the remaining gap towards initPositionCam, then passes that step through ReboundCameraTravelling.ReboundCamera. If the result differs from the step on an axis, the present code treats this as proof that the target on that axis cannot be reached, and overwrites initPositionCam with the returned value. That inference only holds when the camera is leaving the allowed area. When it starts outside and is coming back in, the step is pulled to the edge as well, although the target may be perfectly reachable.

Take speed 1, a right-hand limit of 8, a camera x of 12 and a target x of 4, with the other axes already aligned. The first step lands on 11.8 and is pulled to 8. Today initPositionCam.x becomes 8 too, the distance measured after the move is 0, and once the player is in place isInitPosition turns true with the camera 4 units away from where it was meant to be. With the new rule the camera still goes to 8 on that frame, but the target stays 4. The next step is 0.1, to 7.9, and the glide carries on until it is within 0.05 of 4.

What separates the two cases is which side of the limit the target is on. If the step was pulled back from beyond the limit and the target is beyond it as well, the target is out of reach and must become the limit; otherwise it should be kept. I compare the target with the limit rather than with the step, because at a speed of 40 the step lands on the target itself and rounding could put it on either side. The usual case is unchanged: a camera at 7.96 heading for 10 steps to about 8.01, is pulled to 8, and the target becomes 8 as before, so the arrival check can still succeed. A camera at 12 with a target of 10 also still settles at 8.

I considered running initPositionCam through ReboundCamera once before the glide, but that would move the retargeting to a different moment, and the classes derived from this one call doCutscene from their own Update, so the correction is better kept inside the glide. The rule is the same for x and y, so I put it in one small private helper used by both. The target has to be worked out before camDestination is overwritten, since the comparison needs the step as it was before being pulled back. The rule assumes ReboundCamera returns the nearest allowed value on each axis, which is probably so but still has to be checked.

A test should pin down a start outside the area with a target inside it, on each axis and from both the low and the high side, checking that initPositionCam is untouched and the camera arrives there. It should also cover a target beyond the limit, from an inside and an outside start, and a speed of 40, where the target must become the limit.

@@ -225,17 +225,18 @@
             // Each step is speed/40 of the remaining gap: with speed 1 and 4 units left it moves
             // 0.1, and a speed of 40 covers the gap in one frame.
             var camDestination = camStartPosition + distance * distMagnitudeCam * speed / 40f;
-            // ReboundCamera may pull the destination back on either axis, and that axis of
-            // initPositionCam is then replaced so the travel ends at a reachable point: a target x
-            // of 10 clamped to 8 makes 8 the new target.
+            // ReboundCamera may pull the destination back on either axis. That axis of
+            // initPositionCam is replaced only if the target lies past the same limit, so the
+            // travel ends at a reachable point: with a limit of 8, a target x of 10 becomes 8,
+            // while a target x of 4 is kept even if the camera comes from 12.
             var reboundPosition = ReboundCameraTravelling.ReboundCamera(camDestination);
             if (reboundPosition.x != camDestination.x) {
+                initPositionCam.x = reachableTarget(initPositionCam.x, camDestination.x, reboundPosition.x);
                 camDestination.x = reboundPosition.x;
-                initPositionCam.x = reboundPosition.x;
             }
             if (reboundPosition.y != camDestination.y) {
+                initPositionCam.y = reachableTarget(initPositionCam.y, camDestination.y, reboundPosition.y);
                 camDestination.y = reboundPosition.y;
-                initPositionCam.y = reboundPosition.y;
             }
             Camera.main.transform.position = camDestination;
 
@@ -249,6 +250,19 @@
                 isInitPosition = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the target to keep on one axis once the camera step towards destination has been
+    /// pulled back to limit: the limit itself if the target is out of reach, else the target.
+    /// </summary>
+    private static float reachableTarget(float target, float destination, float limit)
+    {
+        // The destination was on the forbidden side of the limit, so a target on that same side
+        // cannot be reached. A target on the other side only means the camera started outside.
+        bool outOfReach = destination > limit ? target > limit : target < limit;
+
+        return outOfReach ? limit : target;
     }
 
 	private void Update()
